In the update factory for legacy QC sample results, every stored-procedure parameter name is written out separately where the command is built and again where names are mapped back to entity properties. Nothing ties the spellings together, so a slip in one place shows up only at run time. Each optional value also repeats the same four-line null check, which hides which parameters are optional. Please give each parameter name a single definition and express the optional handling once. The command's parameters, their types, order and null treatment, and the mapping results must stay exactly as they are.

The class has two roles that depend on the same eight strings. ConstructUpdateCommand adds an input parameter for each of them, and MapDbParameterToBusinessEntityProperty switches on them to give back a property name. The two lists agree today, but only because someone typed them consistently. For the six optional values the name appears three times: once in the branch with a value, once in the branch without, and once as a case label. The two IDs appear twice each.

The compiler cannot help with any of this. If someone renames a parameter in the value branch and misses the other, the command is right for a filled-in entity and wrong for one where that property is null. If the case label is the one that is missed, the command works, but the mapper reaches its default and throws ArgumentException with the name, probably while a validation error is being translated. Both mistakes sit on paths that a quick manual check is likely to skip.

The second awkwardness is the shape of the optional handling. Each of the six values takes an if, a call with the value, an else and a call without it. Only the name, the DbType and the property differ, and those are spread over wide lines that look almost alike. A reader has to compare both calls to be sure that the type matches, and the one real distinction, between optional values and the two IDs, gets lost in the repetition.

I will define one private constant per parameter and use it in both roles. C# allows a const string as a case label, so the switch keeps its form and its return values, and only the labels change. A misspelled constant identifier then fails to compile, and a wrong string value is at least wrong in one place and the same for the command and the mapper. The constants stay private, because the repository only does new LegacyQCSampleResultUpdateFactory() and has no reason to know the parameter names through this class.

I did consider a table of descriptors holding the name, the DbType, the property name and a delegate that reads the value, with a loop in one method and a lookup in the other. It would also remove the remaining pairing between a parameter and its property. It needs a nested type and eight delegates, though, and it has to carry an optional marker so that the IDs keep their unconditional call. For eight fixed parameters that is more machinery than the problem deserves, and a plain list of calls is easier to compare with a procedure signature.

For the null handling I will add one private static helper, AddOptionalInParameter, which takes the value as object and picks between the same two AddInParameter overloads. It would be shorter still to pass null to the overload that takes a value. That probably produces the same parameter, but it relies on library behaviour that these lines deliberately avoid relying on, so I keep the choice explicit. The existing comment about the overload without a value remains true and still belongs above the calls.

Taking object matters for values such as CreatedOn and Flags if they are nullable value types, as their null checks suggest. Boxing a nullable with no value gives a null reference, so the helper's value != null test answers as the inline test does. Boxing one that has a value gives the plain underlying value, which is also what the library's object argument receives at present. An empty string is not null, so it still goes to the overload with a value. The two IDs must not go through the helper: the comment above them says they are added with no null branch, and that has to stay true.

Take an entity with Flags null and CreatedBy "lab1". Under the present lines createdBy is added as DbType.String with "lab1", and flags goes through the else branch as DbType.Int32 with no value. Under the new lines the helper receives "lab1" and a null reference, and makes the same two calls with the same names and types. Mapping "formatedEntry" returns "FormatedEntry" before and after. I keep that spelling as it stands, since the stored procedure presumably declares it that way.

A test should pin the contract rather than the constants. One case fills every property and checks the eight parameters for order, type and value, from createdBy through to unitName. Another leaves the optional values null and checks that all eight are still present. A third passes each literal name to the mapper and compares the property name, and passes an unknown name to confirm the ArgumentException. The expected names should be written as literals in the test, so that a mistyped constant value is caught. Whether the database provider prefixes names on the finished command still has to be checked before asserting on them.

@@ -14,6 +14,16 @@
 {
     internal class LegacyQCSampleResultUpdateFactory : IDbToBusinessEntityNameMapper, IUpdateFactory<LegacyQCSampleResult>
     {
+        // Each parameter name is spelled once here, for both the command and the name mapping.
+        private const string CreatedByParameter = "createdBy";
+        private const string CreatedOnParameter = "createdOn";
+        private const string ElementSymbolParameter = "elementSymbol";
+        private const string FlagsParameter = "flags";
+        private const string FormatedEntryParameter = "formatedEntry";
+        private const string LegacyQCSampleIDParameter = "legacyQCSampleID";
+        private const string LegacyQCSampleResultIDParameter = "legacyQCSampleResultID";
+        private const string UnitNameParameter = "unitName";
+
         #region IUpdateFactory<LegacyQCSampleResult> Members
 
         public DbCommand ConstructUpdateCommand(Database db, LegacyQCSampleResult legacyQCSampleResult)
@@ -22,41 +32,31 @@
 
             // An optional value uses the overload without a value when it is null, so every
             // parameter is present on the command whether or not it has a value.
-            if (legacyQCSampleResult.CreatedBy != null)
-                db.AddInParameter(command, "createdBy", DbType.String, legacyQCSampleResult.CreatedBy);
-            else
-                db.AddInParameter(command, "createdBy", DbType.String);
-            if (legacyQCSampleResult.CreatedOn != null)
-                db.AddInParameter(command, "createdOn", DbType.DateTime, legacyQCSampleResult.CreatedOn);
-            else
-                db.AddInParameter(command, "createdOn", DbType.DateTime);
-            if (legacyQCSampleResult.ElementSymbol != null)
-                db.AddInParameter(command, "elementSymbol", DbType.String, legacyQCSampleResult.ElementSymbol);
-            else
-                db.AddInParameter(command, "elementSymbol", DbType.String);
-            if (legacyQCSampleResult.Flags != null)
-                db.AddInParameter(command, "flags", DbType.Int32, legacyQCSampleResult.Flags);
-            else
-                db.AddInParameter(command, "flags", DbType.Int32);
-            if (legacyQCSampleResult.FormatedEntry != null)
-                db.AddInParameter(command, "formatedEntry", DbType.String, legacyQCSampleResult.FormatedEntry);
-            else
-                db.AddInParameter(command, "formatedEntry", DbType.String);
+            AddOptionalInParameter(db, command, CreatedByParameter, DbType.String, legacyQCSampleResult.CreatedBy);
+            AddOptionalInParameter(db, command, CreatedOnParameter, DbType.DateTime, legacyQCSampleResult.CreatedOn);
+            AddOptionalInParameter(db, command, ElementSymbolParameter, DbType.String, legacyQCSampleResult.ElementSymbol);
+            AddOptionalInParameter(db, command, FlagsParameter, DbType.Int32, legacyQCSampleResult.Flags);
+            AddOptionalInParameter(db, command, FormatedEntryParameter, DbType.String, legacyQCSampleResult.FormatedEntry);
 
             // Both IDs are always added with no null branch, taking whatever the entity holds, so
             // the result ID must be set on the entity before Save.
-            db.AddInParameter(command, "legacyQCSampleID", DbType.Int64, legacyQCSampleResult.LegacyQCSampleID);
-            db.AddInParameter(command, "legacyQCSampleResultID", DbType.Int64, legacyQCSampleResult.LegacyQCSampleResultID);
+            db.AddInParameter(command, LegacyQCSampleIDParameter, DbType.Int64, legacyQCSampleResult.LegacyQCSampleID);
+            db.AddInParameter(command, LegacyQCSampleResultIDParameter, DbType.Int64, legacyQCSampleResult.LegacyQCSampleResultID);
 
-            if (legacyQCSampleResult.UnitName != null)
-                db.AddInParameter(command, "unitName", DbType.String, legacyQCSampleResult.UnitName);
-            else
-                db.AddInParameter(command, "unitName", DbType.String);
+            AddOptionalInParameter(db, command, UnitNameParameter, DbType.String, legacyQCSampleResult.UnitName);
 
             return command;
         }
 
         #endregion
+
+        private static void AddOptionalInParameter(Database db, DbCommand command, string name, DbType dbType, object value)
+        {
+            if (value != null)
+                db.AddInParameter(command, name, dbType, value);
+            else
+                db.AddInParameter(command, name, dbType);
+        }
 
         #region IDbToBusinessEntityNameMapper Members
 
@@ -69,14 +69,14 @@
         {
             switch (dbParameter)
             {
-                case "createdBy": return "CreatedBy";
-                case "createdOn": return "CreatedOn";
-                case "elementSymbol": return "ElementSymbol";
-                case "flags": return "Flags";
-                case "formatedEntry": return "FormatedEntry";
-                case "legacyQCSampleID": return "LegacyQCSampleID";
-                case "legacyQCSampleResultID": return "LegacyQCSampleResultID";
-                case "unitName": return "UnitName";
+                case CreatedByParameter: return "CreatedBy";
+                case CreatedOnParameter: return "CreatedOn";
+                case ElementSymbolParameter: return "ElementSymbol";
+                case FlagsParameter: return "Flags";
+                case FormatedEntryParameter: return "FormatedEntry";
+                case LegacyQCSampleIDParameter: return "LegacyQCSampleID";
+                case LegacyQCSampleResultIDParameter: return "LegacyQCSampleResultID";
+                case UnitNameParameter: return "UnitName";
                 default: throw new ArgumentException(dbParameter);
             }
         }
